The shield-ogre tutorial only ever shows two pages. It advances once, from the first text to the second, and then treats the second as the last page. If a designer adds a third entry to the tutorial texts in the inspector, that page never appears. Closing the tutorial also fades the wrong text, so the second page is left on screen while the game resumes. The tutorial should step through every entry in the text list, show the next icon on every page but the last and the close icon on the last, and fade whichever page is showing on close. Two-page behaviour must stay exactly as it is.

Right now the paging logic is written for exactly two pages. `Step0_1` fades in `tutorialTexts[0]` and always finishes with `OnCompleteToNextTutorial`, which shows the next icon. `NextStep` only runs a step when `currentStep == 0`. It bumps the step and calls `Step1`, which fades out `tutorialTexts[0]` and chains into `Step1_0`. That method fades in `tutorialTexts[1]` and finishes with `OnCompleteTutorial`, which shows the close icon and sets `isComplete`. The comment in `NextStep` says it plainly: only the move from page 0 to page 1 exists, and later calls run no step.

`Close` fades `tutorialTexts[tutorialTexts.Length - 1]`. Its comment admits this is only correct while the array holds exactly two entries. So the text list pretends to be open-ended, but the code around it is fixed at two.

Here is what that does with three entries. The first tap after page 0 moves to step 1, fades out page 0 and fades in page 1. Page 1 then completes through `OnCompleteTutorial`, so the close icon appears and `isComplete` becomes true. Page 2 is never shown. When the tutorial closes, `Close` fades index 2, a text that never became visible, while index 1 stays fully opaque on screen. The game then unfreezes with a tutorial sentence hanging over it. With two entries, index 1 is both the last entry and the page showing, which is the only reason the current code works.

I want the page sequence to be driven by the length of `tutorialTexts`. Every page except the last should end with the next icon, and the last should end with the close icon. Each tap should move exactly one page forward until the last, and closing should fade whichever page `currentStep` points at. Nothing about the intro animation in `Step0`/`Step0_0`, the freeze and unfreeze of `Time.timeScale`, or the circle and character tweens in `Close` needs to change.

The core of the change is a single place that fades a given page in and picks its completion callback. I'll add a `FadeInPage(int page)` that compares `page` against `tutorialTexts.Length - 1`. On the last page it passes `OnCompleteTutorial` as the callback, and otherwise `OnCompleteToNextTutorial`. `Step0_1` calls it with 0, and the page-advance path calls it with `currentStep`. This keeps one rule for which icon follows a page instead of repeating it per step. DOTween's `OnComplete` takes a `TweenCallback`, and that type lives in `DG.Tweening`, which the file already imports. A conditional between two method groups needs one side cast to `TweenCallback` so the compiler can type the expression.

`Step1` and `Step1_0` are now the generic move to the next page rather than the first-to-second move, so I'll rename them `StepNextPage` and `StepNextPage_0`, keeping the `Step0`/`Step0_0` naming pattern. Both are private, so no other class can depend on those names. `StepNextPage` still fades the next icon out with `Ease.InBounce` over 0.5 s, just as `Step1` did. It now fades out `tutorialTexts[currentStep - 1]` instead of a hard-coded index 0. That is correct because `NextStep` increments `currentStep` before calling it, so `currentStep - 1` is always the page currently showing. `StepNextPage_0` then hands `currentStep` to `FadeInPage`.

`NextStep` keeps its `isTweening` guard and still sets `isTweening` to true before doing anything. Its condition becomes `currentStep < tutorialTexts.Length - 1`. With two entries that is `currentStep < 1`, which for a step counter that starts at 0 and only increments here is the same as today's `currentStep == 0`. Once the last page is reached, further taps behave as they do now. The guard passes because `OnCompleteTutorial` cleared `isTweening`, the flag goes back to true, and no step runs. I'm keeping that quirk deliberately, because the base class's close path probably relies on `isComplete` rather than `isTweening`, and I don't want to change what happens on the last page.

In `Close` I'll index the text with `currentStep` instead of `Length - 1`, clamped through `Mathf.Min` to `tutorialTexts.Length - 1` so it can never run past the array. After the last `NextStep` the two indices are equal, so a normally finished tutorial fades the same page as before in the two-page case. The difference appears with three or more entries, or if the base class ever calls `Close` before the last page. In both cases the fade now targets the text the player actually sees. The stale comment about "exactly two entries" has to go, and the comment in `NextStep` needs rewriting to describe the general rule.

I considered keeping the explicit per-step methods and adding `Step2`, `Step2_0` and so on for a third page. That is what the existing naming might suggest. But it would hard-code a new length each time a designer adds text, and `Close` would still need its own guess at the last index. Driving everything from the array length means inspector content alone decides how many pages there are. I also considered looping through pages with a single DOTween sequence, but paging has to wait for taps, so the tween chain has to stop at each page anyway. The callback-per-page structure the file already uses fits that.

Localisation is the awkward edge. `Start` writes translated strings into slots 0 and 1 only. Extra pages will show whatever text the inspector holds, in every language. I won't invent translations. Instead I'll correct the comment in `Start` to say the first two slots are localised there, the array still needs at least two entries because slot 1 is written unconditionally, and any further pages keep their inspector text. A single-entry array still fails in `Start` as it does today. `FadeInPage` would handle a one-page list correctly, but I'm not changing the indexing in `Start`, so the minimum stays two.

Another edge is whether pages beyond index 1 start hidden. The existing code already relies on page 1 being transparent until `Step1_0` fades it in, and `Step0` never touches text alpha. So `initBase` or the base activation probably sets every entry in `tutorialTexts` to zero alpha, and page 2 and beyond would start hidden the same way. That is worth confirming in the base class before a designer relies on a third page. If it only hid specific indices, extra pages would show up on top of the first one from the start.

For testing, a two-entry tutorial should be checked first, because it must behave exactly as now. The sequence is page 0 with the next icon, one tap, page 1 with the close icon and `isComplete` true, and on close, page 1 fades and `Time.timeScale` returns to 1 when the circle tween completes. A three-entry tutorial should then show the next icon on pages 0 and 1 and the close icon only on page 2. `isComplete` should stay false until page 2 has faded in, and `Close` should fade page 2, leaving no text visible. Taps during any fade should still be ignored, because `isTweening` is only cleared in the two completion handlers. Extra taps on the last page should run no step.

As a concrete trace with three entries, the first tap goes from step 0 to step 1, fades out index 0 and fades in index 1. Since 1 is less than `Length - 1`, which is 2, the next icon shows. The second tap goes from step 1 to step 2, fades out index 1 and fades in index 2, which equals `Length - 1`, so the close icon shows and `isComplete` becomes true. `Close` then fades index `Min(2, 2)`, which is 2. With two entries the same trace stops after the first tap at index 1 with the close icon, which matches today's output exactly.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-page tutorial played with game time frozen. All tweens use unscaled time so they run while
-/// Time.timeScale is 0.
+/// Tutorial with one page per entry in tutorialTexts, played with game time frozen. Every page but
+/// the last ends with the next icon, the last with the close icon. All tweens use unscaled time so
+/// they run while Time.timeScale is 0.
 /// </summary>
 public class MenuTutorial8 : TutorialHandler
 {
@@ -42,8 +43,8 @@
 	
 	void Start()
 	{
-        // Two text slots are filled, so tutorialTexts needs at least two entries. Unlisted
-        // languages fall back to English.
+        // The first two text slots are localized here, so tutorialTexts needs at least two entries.
+        // Any further pages keep the text set in the inspector. Unlisted languages fall back to English.
         SystemLanguage language = GlobalData.phoneLanguage;
 
         if (language == SystemLanguage.Korean)
@@ -152,20 +153,32 @@
 	
 	void Step0_1()
 	{
-		tutorialTexts [0].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(OnCompleteToNextTutorial);
-	}
-	
-	void Step1()
+		FadeInPage (0);
+	}
+	
+	/// <summary>
+	/// Moves from the page before currentStep to the page at currentStep. NextStep has already
+	/// advanced currentStep, so currentStep - 1 is the page still showing.
+	/// </summary>
+	void StepNextPage()
 	{
 		nextIcon.DOFade (0, 0.5f).SetEase (Ease.InBounce).SetUpdate(UpdateType.Normal, true);
 
-		tutorialTexts [0].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(Step1_0);
-	}
-
-	void Step1_0()
-	{
-		// The second page is the last, so it ends with the close icon instead of the next icon.
-		tutorialTexts [1].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(OnCompleteTutorial);
+		tutorialTexts [currentStep - 1].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(StepNextPage_0);
+	}
+
+	void StepNextPage_0()
+	{
+		FadeInPage (currentStep);
+	}
+
+	void FadeInPage(int page)
+	{
+		// The last page ends with the close icon, every other page with the next icon.
+		bool isLastPage = page >= tutorialTexts.Length - 1;
+		TweenCallback onShown = isLastPage ? (TweenCallback)OnCompleteTutorial : OnCompleteToNextTutorial;
+
+		tutorialTexts [page].DOFade (1, 0.5f).SetUpdate(UpdateType.Normal, true).OnComplete(onShown);
 	}
 	
 	#endregion
@@ -190,8 +203,9 @@
 	public override void Close()
 	{
 		closeIcon.DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
-		// Fades the final page's text only while the array holds exactly two entries.
-		tutorialTexts [tutorialTexts.Length - 1].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
+		// Fades the page that is showing, which after the last NextStep is the final one.
+		int shownPage = Mathf.Min (currentStep, tutorialTexts.Length - 1);
+		tutorialTexts [shownPage].DOFade (0, 0.5f).SetUpdate(UpdateType.Normal, true);
 
 		// Time.timeScale returns to 1 only after this tween completes.
 		touchCircle.DOScale (10, 0.5f).SetEase(Ease.OutBounce).SetUpdate(UpdateType.Normal, true).OnComplete(UnfreezeTime);
@@ -205,11 +219,11 @@
 		
 		isTweening = true;
 		
-		// Only the move from page 0 to page 1 exists here. Later calls run no step.
-		if(currentStep == 0)
+		// Each call moves one page forward until the last page is reached. Later calls run no step.
+		if(currentStep < tutorialTexts.Length - 1)
 		{
 			currentStep++;
-			Step1 ();
+			StepNextPage ();
 		}
 
 	}
